When a player who is not signed in presses Start on the title screen, the sign-in guide opens. After signing in they have to press Start a second time before anything happens, which feels broken. The title screen should carry on to storage selection and the menu as soon as that player is signed in.

Today, when `IsMenuSelect` fires for a pad with no entry in `SignedInGamers`, `HandleInput` calls `Guide.ShowSignIn(1, false)` and stops there. The comment above the `try` admits the consequence: after signing in, the player must press Start again. Nothing records which pad asked to sign in, so when the guide closes the screen cannot tell that someone was waiting to launch. Only pads that are already signed in reach the `else` branch, which sets `LaunchingPlayerIndex` and calls `Storage.SetNewPlayer`.

I will keep a nullable `PlayerIndex` on the screen for the pad that was sent to the guide. On every `HandleInput` call, before the usual Start check, I test whether that pad is now signed in and `Guide.IsVisible` is false. If so, I clear the field and start the same launch sequence that a signed-in press starts. I move that sequence into a small private method so both routes share it, and the `SetNewPlayer` comment goes with it. I could subscribe to the gamer-services sign-in event instead. That would mean hooking and unhooking a static event across the screen's lifetime, and the callback could arrive while the guide is still covering the screen. Polling in `HandleInput` stays inside the existing input flow and waits for the guide to close.

Edge cases. I record the pad before calling `ShowSignIn`. If the guide is already open and `GuideAlreadyVisibleException` is swallowed, the pad still launches once it ends up signed in, and the old comment about that press doing nothing has to change. If the player cancels, the pad stays pending but nothing fires while it has no gamer. A later Start press from a signed-in pad clears the pending pad so it cannot launch a second time, and an unsigned press from another pad replaces it. Because every `SplashScreen` is constructed fresh, the field starts as null. A test should check that a pending pad launches once after signing in, and that a signed-in press clears the pending pad.

Example: Player Two presses Start while signed out. Currently the guide opens, and after sign-in `LaunchingPlayerIndex` stays null until Two presses again. With the new code the pending pad is Two. On the first input pass with the guide hidden and `SignedInGamers[Two]` set, `LaunchingPlayerIndex` becomes Two and `Storage.SetNewPlayer` runs for Two without a second press.

@@ -20,6 +20,11 @@
         
         private Sprite background;
         private TextSprite prompt;
+
+        /// <summary>
+        /// Pad that was sent to the sign-in guide; it launches once the guide closes with it signed in.
+        /// </summary>
+        private PlayerIndex? pendingSignInIndex;
 
         /// <summary>
         /// Static, so it outlives this screen; every new SplashScreen resets it to null.
@@ -57,6 +62,17 @@
         {
             base.HandleInput(input, gameTime);
             
+            // A pad sent to the sign-in guide launches without a second press once the guide has
+            // closed with that pad signed in.
+            if (pendingSignInIndex.HasValue && !Guide.IsVisible &&
+                Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[pendingSignInIndex.Value] != null)
+            {
+                PlayerIndex signedInIndex = pendingSignInIndex.Value;
+                pendingSignInIndex = null;
+                BeginLaunch(signedInIndex);
+                return;
+            }
+
             // Looking for a "start" button press.
             PlayerIndex playerIndex;
             // The out index records which pad pressed; that player, not ControllingPlayer, becomes
@@ -65,8 +81,9 @@
             {
                 if (Microsoft.Xna.Framework.GamerServices.Gamer.SignedInGamers[playerIndex] == null)
                 {
-                    // If the guide is already open the exception is swallowed and this press does
-                    // nothing; after signing in, the player must press Start again.
+                    // The pad is remembered even if the guide is already open and the exception is
+                    // swallowed; it launches as soon as it is signed in and the guide has closed.
+                    pendingSignInIndex = playerIndex;
                     try 
                     {  
                         Guide.ShowSignIn(1, false);
@@ -77,12 +94,18 @@
                 }
                 else
                 {
-                    SplashScreen.LaunchingPlayerIndex = playerIndex;
-                    // Launch runs only after the first device is picked; a later disconnect shows
-                    // a notice and returns to a fresh title screen.
-                    Storage.SetNewPlayer(playerIndex, () => Launch(), () => StorageDisconnectedAction());
+                    pendingSignInIndex = null;
+                    BeginLaunch(playerIndex);
                 }
             }
+        }
+
+        private void BeginLaunch(PlayerIndex playerIndex)
+        {
+            SplashScreen.LaunchingPlayerIndex = playerIndex;
+            // Launch runs only after the first device is picked; a later disconnect shows
+            // a notice and returns to a fresh title screen.
+            Storage.SetNewPlayer(playerIndex, () => Launch(), () => StorageDisconnectedAction());
         }
 
         private void Launch()
